When a progress window misbehaves, nothing tells us why. Updates that arrive too quickly are dropped silently, even the last one. Step counts that contradict each other go unremarked, an update rejected for coming from the wrong thread leaves only the exception, and a user's cancel request, or its later reset, leaves no trace. Please let support and developers turn on diagnostics for all of this under the trace source name QUARAREN.GUI.Progress, including a short account when the window goes away. It must stay silent unless enabled, and the window itself must behave exactly as before.

The window makes several decisions and reports none of them. The clearest case sits at the top of UpdateProgress: if the stopwatch is running and fewer than 100 milliseconds have passed, the method returns at once. That is sensible for drawing, because faster changes are too quick to see, but it means the caller's numbers vanish. Someone looking at a bar that stops short of the end cannot tell whether the worker never sent the final step or the window discarded it.

The remaining silent decisions are of the same sort. An update from a foreign thread with UseInvoke false ends in an InvalidOperationException, and if a worker swallows that exception, nothing is left. Confirming the cancel question sets canceled, but when that happened and how far the work had got is lost. The ShowCancelKey setter then puts canceled back to false whatever it held before, so a confirmed request can disappear simply because someone shows or hides the button.

I want these decisions recorded without changing any of them. The 100 millisecond limit stays, the exception keeps its type and text, and the setter still clears the flag. It is tempting to let the final update through the limit, or to stop the setter from clearing a request, but both would alter what callers get today. Evidence should come first, and a decision about behaviour can follow from it.

For the output I use a TraceSource from System.Diagnostics, the namespace that already supplies the stopwatch here. A source created with just a name has its switch set to off, so an installation that configures nothing sees nothing. Plain Trace.WriteLine would be shorter, but it would write to every default listener in every program that opens this window, and it offers no levels to filter on.

I make the source a public static field called ProgressTrace. Separate TraceSource objects with the same name do not share listeners added in code, so a private one could only be reached through configuration. A public one lets the host program or a test attach a listener and set the level directly. Having one source for the class rather than one per window also means a listener has to be attached only once, and the caption in each message tells the windows apart.

Tracing every dropped update would be the obvious move, but it would be useless. A tight copy loop can send thousands of updates between two drawn ones, and the log would drown. So I count updates received and updates skipped, and remember the values of the latest one in plain fields. A dropped update then costs a few assignments and comparisons, with no text built for it unless it brings a new contradiction.

The counts come out when the form is disposed. I prefer Dispose to the closing event because a window that is created in a using block and never shown is still disposed, while it never closes. Dispose may run more than once, since a closed window can be disposed again by the using block around it, so a flag keeps the account to a single appearance. It is only written when disposing is true, so a finalizer never touches the listeners.

Take a window with the caption Copy that has just drawn something, followed 40 milliseconds later by UpdateProgress(1, 2, 0, 2) and then by disposal. Under the present lines the elapsed time is below 100, the method returns, and no record exists. Under the new lines the received and skipped counts each rise by one, and disposal adds a message saying that the last update was never drawn, with 1 of 2 in the current action, 0 in previous actions and 2 in total. Had the same call come after 150 milliseconds, the skipped count would not move and the second message would not appear.

The second gap concerns numbers that contradict each other. I look at every update before the time limit applies, because a bad value is just as interesting when it is dropped. Take UpdateProgress(12, 10, 0, 10): today the call passes the entry of the method without comment. With the change it gives one warning that more steps are completed than the current action has. A call of (5, 10, 8, 10) passes that first test but gives the warning about the total, since 8 is greater than 10 minus 5.

A faulty worker usually repeats its fault on every step, so I keep the last problem found and warn only when a new one differs from it. A good update resets that memory, so a fault that returns later is reported again. I write the comparison against the total as a subtraction. By then the completed count cannot be negative while a total is known, so the subtraction cannot overflow, whereas adding a large previous count could.

The check must not cry wolf about the indeterminate mode. UpdateProgress(0, 0, 0, 0), which the cancel handler itself sends, has neither a step count nor a total, and the check returns nothing when both are zero or below. The ProgressForm class passes its total both as the steps of the action and as the overall total, with zero previous steps, so ordinary use from there satisfies every condition as well.

In the cancel handler I set canceled before tracing, so that a slow listener does not hold back the signal a worker is probably polling for. The trace comes before label2 is emptied and before the resetting update, because it quotes the current action and the last known position, and both are overwritten straight afterwards. Answering no is recorded too, since an opened and declined question explains a pause in front of the screen.

For the rejected update I record the managed thread id just before throwing. The message uses the caption field rather than the Text property, because reading a control's property from the wrong thread would be the very mistake being reported. That call never reaches the counters, because they are only touched where InvokeRequired is false. An update that is marshalled is therefore counted once, when it arrives on the window's own thread.

A test should attach a listener to the source, raise the switch to Information and restore both afterwards, because the source is shared by all windows. It should pin down one warning for two consecutive updates of 12 of 10, none for the all-zero call, and a single account when Dispose is called twice. The window's own calls are counted too, so exact totals are better avoided in assertions. The known test that sends 1 of 2 and expects Canceled to be false has to pass untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace QUARAREN.GUI
@@ -20,6 +21,23 @@
 
         private System.Diagnostics.Stopwatch intervallSP = new System.Diagnostics.Stopwatch();
 
+        // Summary:
+        //     The trace source for the diagnostics of all progress forms. It is switched off by default;
+        //     set its switch level and add a listener to receive the messages.
+        public static readonly TraceSource ProgressTrace = new TraceSource("QUARAREN.GUI.Progress");
+
+        // Diagnostics: number of updates (including those made by the form itself)
+        // and the values of the latest one.
+        private long updatesReceived = 0;
+        private long updatesSkipped = 0;
+        private bool lastUpdateSkipped = false;
+        private int lastCompletedStepsCurr = 0;
+        private int lastStepsCurr = 0;
+        private long lastStepsOfLastActs = 0;
+        private long lastTotalSteps = 0;
+        private string lastStepProblem = null;
+        private bool summaryTraced = false;
+
         private System.ComponentModel.IContainer components = null;
 
         // Summary:
@@ -96,12 +114,18 @@
         {
             if (!this.InvokeRequired)
             {
+                RecordUpdate(completedStepsCurr, stepsCurr, stepsOfLastActs, totalSteps);
+
                 if (!intervallSP.IsRunning)
                     intervallSP.Start();
                 else
                 {
                     if (intervallSP.ElapsedMilliseconds < 100)
+                    {
+                        updatesSkipped++;
+                        lastUpdateSkipped = true;
                         return; // Dont update the progressbar too frequently -> too fast to see.
+                    }
                     else
                     {
                         intervallSP.Reset();
@@ -118,7 +142,11 @@
                     this.Invoke(d, new object[] { completedStepsCurr, stepsCurr, stepsOfLastActs, totalSteps });
                 }
                 else
+                {
+                    ProgressTrace.TraceEvent(TraceEventType.Error, 2, "\"{0}\": update from thread {1} rejected, UseInvoke is false",
+                        caption, System.Threading.Thread.CurrentThread.ManagedThreadId);
                     throw new InvalidOperationException("Unzulässiger threadübergreifender Vorgang: UseInvoke == false");
+                }
             }
             else
             {
@@ -170,11 +198,65 @@
             if (MessageBox.Show("Really cancel?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
             {
                 canceled = true;
+                // Trace before the action text and the last values are overwritten.
+                ProgressTrace.TraceEvent(TraceEventType.Information, 3, "\"{0}\": cancel requested during \"{1}\" ({2})",
+                    caption, label2.Text, DescribeLastUpdate());
                 label1.Text = "Cancel requested";
                 label2.Text = "";
                 UpdateProgress(0, 0, 0, 0);
             }
-        }
+            else
+                ProgressTrace.TraceEvent(TraceEventType.Information, 4, "\"{0}\": cancel question declined", caption);
+        }
+
+        // Summary:
+        //     Remembers the values of an update and traces a warning if they contradict each other.
+        //     Consecutive updates with the same problem are traced only once.
+        private void RecordUpdate(int completedStepsCurr, int stepsCurr, long stepsOfLastActs, long totalSteps)
+        {
+            updatesReceived++;
+            lastUpdateSkipped = false;
+            lastCompletedStepsCurr = completedStepsCurr;
+            lastStepsCurr = stepsCurr;
+            lastStepsOfLastActs = stepsOfLastActs;
+            lastTotalSteps = totalSteps;
+
+            string problem = FindStepProblem(completedStepsCurr, stepsCurr, stepsOfLastActs, totalSteps);
+            if (problem != null && problem != lastStepProblem)
+                ProgressTrace.TraceEvent(TraceEventType.Warning, 1, "\"{0}\": {1} ({2})", caption, problem, DescribeLastUpdate());
+            lastStepProblem = problem;
+        }
+
+        // Summary:
+        //     Returns a description of the contradiction in the step counts or null if there is none.
+        private static string FindStepProblem(int completedStepsCurr, int stepsCurr, long stepsOfLastActs, long totalSteps)
+        {
+            if (stepsCurr <= 0 && totalSteps <= 0)
+                return null; // Both bars are in marquee mode, the numbers are not used.
+            if (completedStepsCurr < 0 || stepsOfLastActs < 0)
+                return "negative number of completed steps";
+            if (stepsCurr > 0 && completedStepsCurr > stepsCurr)
+                return "more steps completed than the current action has";
+            if (totalSteps > 0 && stepsOfLastActs > totalSteps - completedStepsCurr)
+                return "more steps completed than there are in total";
+            return null;
+        }
+
+        private string DescribeLastUpdate()
+        {
+            return string.Format("{0} of {1} in the current action, {2} in previous actions, {3} in total",
+                lastCompletedStepsCurr, lastStepsCurr, lastStepsOfLastActs, lastTotalSteps);
+        }
+
+        private void TraceSummary()
+        {
+            ProgressTrace.TraceEvent(TraceEventType.Information, 6, "\"{0}\" disposed: {1} updates received, {2} skipped, canceled: {3}",
+                caption, updatesReceived, updatesSkipped, canceled);
+            if (lastUpdateSkipped)
+                ProgressTrace.TraceEvent(TraceEventType.Information, 7, "\"{0}\": the last update was never drawn ({1})",
+                    caption, DescribeLastUpdate());
+        }
+
         public bool Canceled
         {
             get { return canceled; }
@@ -184,6 +266,9 @@
             get { return bTCancel.Visible; }
             set
             {
+                if (canceled)
+                    ProgressTrace.TraceEvent(TraceEventType.Warning, 5, "\"{0}\": cancel request discarded, ShowCancelKey was set to {1}",
+                        caption, value);
                 canceled = false;
                 if (value)
                 {
@@ -216,6 +301,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && !summaryTraced)
+            {
+                summaryTraced = true; // Dispose may be called more than once.
+                TraceSummary();
             }
             base.Dispose(disposing);
         }
